The config tamper check only corrupts the ciphertext. A damaged authentication tag or IV in a config envelope is never exercised, so nothing shows that those fields are actually checked before the config is used. Each should be refused, and a failed attempt should not stop the untouched envelope from decrypting afterwards.

The decrypt test in ConfigDecryptsToTheSeededYamlWithItsHashAndTamperingIsRefused decodes envelope.Ciphertext from base64 and flips the lowest bit of its last byte. It then expects DecryptEnvelope to throw a CryptographicException, and it also checks that a stranger identity cannot open the envelope. The envelope carries more fields that matter, including Iv and Tag. Neither is ever altered. If DecryptEnvelope ignored the tag, or let a wrong IV through, every check in this test would still pass.

I want the same one-bit corruption applied to each field in turn. Repeating the decode, flip and encode steps inline three times would bloat the test. Instead I pull them into a small static helper next to Nonce, and the ciphertext case uses it as well. Ciphertext is already decoded with Convert.FromBase64String, so Iv and Tag are probably base64 too and can go through the same helper. The existing ciphertext assertion keeps its exact meaning: flip the lowest bit of the last byte, expect ThrowsAny<CryptographicException>. So no check is loosened. I also update the comment above the block so it names all three fields.

Example: today a flipped ciphertext byte must give a CryptographicException, and the test then moves on to the stranger identity. After the change, FlipLastBit(envelope.Tag) and FlipLastBit(envelope.Iv) must each throw as well, because an authenticated cipher fails when either the tag or the nonce differs. ThrowsAny also covers derived types such as a tag-mismatch exception. Only the lowest bit of the last byte changes, so the length stays the same and the failure cannot come from a length check. It has to come from authentication.

After the three failures, I decrypt the unmodified envelope once more and require the original yaml. That shows the failed attempts leave the device's key state usable, which matters because the client will retry after a bad fetch.

@@ -175,12 +175,16 @@
         Assert.Equal(new[] { "香港 01", "日本 02" }, envelope.ProxyNames);
         Assert.Equal((2, "", "rule"), (envelope.NodeCount, envelope.AppliedNode, envelope.AppliedMode));
 
-        var bytes = Convert.FromBase64String(envelope.Ciphertext);
-        // Flipping the lowest bit of the last ciphertext byte must make decryption throw rather
-        // than yield altered text.
-        bytes[^1] ^= 1;
+        // Flipping the lowest bit of the last byte of the ciphertext, the tag or the IV must make
+        // decryption throw rather than yield altered text.
         Assert.ThrowsAny<CryptographicException>(() => device.DecryptEnvelope(
-            envelope.EphPub, envelope.Iv, envelope.Tag, Convert.ToBase64String(bytes), envelope.Info));
+            envelope.EphPub, envelope.Iv, envelope.Tag, FlipLastBit(envelope.Ciphertext), envelope.Info));
+        Assert.ThrowsAny<CryptographicException>(() => device.DecryptEnvelope(
+            envelope.EphPub, envelope.Iv, FlipLastBit(envelope.Tag), envelope.Ciphertext, envelope.Info));
+        Assert.ThrowsAny<CryptographicException>(() => device.DecryptEnvelope(
+            envelope.EphPub, FlipLastBit(envelope.Iv), envelope.Tag, envelope.Ciphertext, envelope.Info));
+        // The refused attempts leave the device able to open the untouched envelope.
+        Assert.Equal(yaml, device.DecryptEnvelope(envelope.EphPub, envelope.Iv, envelope.Tag, envelope.Ciphertext, envelope.Info));
         // A second identity with its own keys must not be able to open an envelope made for the
         // first identity.
         var stranger = new DeviceIdentity();
@@ -309,6 +313,16 @@
     /// </summary>
     private static string Nonce() => Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
 
+    /// <summary>
+    /// Decodes a base64 envelope field, flips the lowest bit of its last byte and encodes it again.
+    /// </summary>
+    private static string FlipLastBit(string base64)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        bytes[^1] ^= 1;
+        return Convert.ToBase64String(bytes);
+    }
+
     private static YamlStream Yaml(string text)
     {
         var stream = new YamlStream();
